Loading a download image fails whenever one of the regions we read is not held entirely by a single image segment. If the region runs on into the next segment, all the data is there, yet reconstruction stops with a bare argument error from the array copy. Such regions should be read completely, across as many adjoining segments as they occupy. Where the image really does not cover a region, fail with the same ConstraintException used for a missing segment. Its message should also say which region is affected, the first address not covered and how much was read.

ExtractImageData is the one place where bytes leave the image, and every table and parameter list goes through it. Today it asks the helper for the segment at baseAddress, works out the offset of that address inside the segment, and copies byteCount bytes from there in one Array.Copy. The unstated assumption is that the segment holding the first byte of a region also holds the last one.

Nothing in the method checks that assumption. The lookup is given only the address space and the base address, with zeros for the other two ResourceLocation arguments, so the helper has no idea how many bytes are wanted. If the segment ends early, Array.Copy refuses the whole copy and throws an ArgumentException, even when the remaining bytes sit at the start of the segment that follows directly in memory.

The regions are generous in size, which makes this more than a theoretical worry. The association table is always read as 511 bytes, and each parameter list is read as its maximum slot count times the slot size, used or not. The larger the fixed region, the likelier it is that a segment boundary falls somewhere inside it.

Take a 511-byte region at 0x1000, with one segment from 0x0F00 that is 0x200 bytes long and another starting at 0x1100. The offset is 0x100, so 256 bytes are left in the first segment. The present code asks for 511 from there and throws, although the missing 255 bytes begin right at 0x1100.

The new loop keeps a count of bytes copied so far. In that example the first pass finds 256 bytes available and copies them to the front of the result. The second pass looks up 0x1100, gets offset 0 in the second segment, and copies the smaller of what is available there and the 255 bytes still wanted. The result is the full region in address order.

For a region that fits in one segment the loop runs once, with the same lookup, the same offset and the same length as today. That matters because Reconstructor builds its ImageInfos straight from a helper, and LayoutCreator walks the resulting lists; for images that load today, both must receive the same bytes as before. The region sizes and base addresses passed in stay as they are.

The second half of the problem is an image that truly stops short. Currently a missing first segment gives a ConstraintException with the address, while a segment that is too short gives an ArgumentException that says nothing about addresses. To the person looking at a broken image these are the same fault: some address the reconstruction needs is not there. I want both to arrive as the same exception type.

I keep the existing wording, "Image segment at" an address "cannot be found", as the start of the message, and append the region name and the progress. If the second segment in my example does not exist, the text becomes "Image segment at 1100 cannot be found (association table: 256 of 511 bytes read)", supposing the region is the association table. When the very first segment is missing, the address is the base address as now, and the count read is 0.

The region name has to come from the call sites, because ExtractImageData only knows numbers. An address alone does not say much once it is no longer the base address of anything: 0x1100 in the example matches no constant a reader could search for. So each call passes a short plain name, which is why the constructor and all six list loaders change along with the method itself.

I considered padding a short region with zeros instead of failing. It would let more images load, but a truncated timer or gate area would then look like a set of empty slots, and the reconstructed project would quietly lack elements. A segment that is too short already stops the load today, and I prefer to keep that strictness and only make the reason readable.

Another option is to add up segment lengths first and copy afterwards, or to make the helper do the joining. The first means two walks over the same segments for no gain. The second belongs to a different component with probably other users, and this method is the only thing here that needs contiguous bytes, so a local loop is the smaller and safer step.

The edge that needs care is the address just past a segment's end. If FindImageSegment treats the end as inclusive, it may hand back the segment that has just been exhausted, and a naive loop would copy nothing for ever. CountBytesFrom therefore returns 0 for a null segment, for an address below the segment's start and for an offset at or beyond its length, and the loop takes 0 as "not covered" and throws. Every pass that continues copies at least one byte, so it always ends.

The unsigned arithmetic also deserves a look. The subtraction of the segment's base address only happens once the address is known not to lie below it, so it cannot wrap. The chunk length is bounded by both the bytes left in the segment and the bytes still wanted, so Array.Copy always gets a valid range. Offset, position and length are all uint and convert to the long overload that the present call already uses through its uint offset.

A test should pin down four cases: a region inside one segment with an offset into it, a region split over two adjoining segments with distinct bytes on each side of the boundary, a region followed by a gap, and a region whose first segment is missing. The last two should check for ConstraintException, the first uncovered address and the region name. A split into three segments is a cheap extra that proves the loop does not stop after the second.

@@ -89,11 +89,12 @@
 		{
 			// Each region is copied from a base address in DownloadDefinitions; the object table
 			// needs three header bytes plus four per possible communication object.
-			_coTable = new CoTable(ExtractImageData(helper, DownloadDefinitions.BaseAddressDeviceCommunicationObjectTable, (DownloadDefinitions.MaxCommunicationObjects * 4) + 3));
-			_addressTable = new GaTable(ExtractImageData(helper, DownloadDefinitions.BaseAddressDeviceAddressTable, 511));
+			// The name given with each region only serves the message for an incomplete image.
+			_coTable = new CoTable(ExtractImageData(helper, "communication object table", DownloadDefinitions.BaseAddressDeviceCommunicationObjectTable, (DownloadDefinitions.MaxCommunicationObjects * 4) + 3));
+			_addressTable = new GaTable(ExtractImageData(helper, "group address table", DownloadDefinitions.BaseAddressDeviceAddressTable, 511));
 			// 511 bytes, as the table is read: a count byte plus up to 255 two-byte associations.
-			_assocTable = new AssocTable(ExtractImageData(helper, DownloadDefinitions.BaseAddressDeviceAssociationTable, 511));
-			_ecuTicks = new Parameter.CommonParameters(ExtractImageData(helper, DownloadDefinitions.BaseAddressCommonParameter, (uint)Parameter.CommonParameters.ImageSize));
+			_assocTable = new AssocTable(ExtractImageData(helper, "association table", DownloadDefinitions.BaseAddressDeviceAssociationTable, 511));
+			_ecuTicks = new Parameter.CommonParameters(ExtractImageData(helper, "common parameters", DownloadDefinitions.BaseAddressCommonParameter, (uint)Parameter.CommonParameters.ImageSize));
 			LoadExternalInOuts(helper);
 			LoadGates(helper);
 			LoadLogicElementInputs(helper);
@@ -119,7 +120,7 @@
 		private void LoadValueComparators(ImageHelper helper)
 		{
 			_valueComparators = new ArrayList();
-			byte[] vcImage = ExtractImageData(helper, DownloadDefinitions.BaseAddressValueComparator, (uint)(DownloadDefinitions.MaxValueComparators * Parameter.ValueComparatorParameter.ImageSize));
+			byte[] vcImage = ExtractImageData(helper, "value comparators", DownloadDefinitions.BaseAddressValueComparator, (uint)(DownloadDefinitions.MaxValueComparators * Parameter.ValueComparatorParameter.ImageSize));
 			for (int i = 0; i < DownloadDefinitions.MaxValueComparators; i++)
 			{
 				// Passing the whole region and i lets each parameter copy its own slice starting
@@ -131,7 +132,7 @@
 		private void LoadTimers(ImageHelper helper)
 		{
 			_timers = new ArrayList();
-			byte[] timerImage = ExtractImageData(helper, DownloadDefinitions.BaseAddressTimer, (uint)(DownloadDefinitions.MaxTimers * Parameter.TimerParameter.ImageSize));
+			byte[] timerImage = ExtractImageData(helper, "timers", DownloadDefinitions.BaseAddressTimer, (uint)(DownloadDefinitions.MaxTimers * Parameter.TimerParameter.ImageSize));
 			for (int i = 0; i < DownloadDefinitions.MaxTimers; i++)
 			{
 				_timers.Add(new Parameter.TimerParameter(timerImage, i));
@@ -141,7 +142,7 @@
 		private void LoadLogicElements(ImageHelper helper)
 		{
 			_logicElements = new ArrayList();
-			byte[] logicElementImage = ExtractImageData(helper, DownloadDefinitions.BaseAddressLogicalElement, (uint)(DownloadDefinitions.MaxLogicalElements * Parameter.LogicalElementParameter.ImageSize));
+			byte[] logicElementImage = ExtractImageData(helper, "logic elements", DownloadDefinitions.BaseAddressLogicalElement, (uint)(DownloadDefinitions.MaxLogicalElements * Parameter.LogicalElementParameter.ImageSize));
 			for (int i = 0; i < DownloadDefinitions.MaxLogicalElements; i++)
 			{
 				_logicElements.Add(new Parameter.LogicalElementParameter(logicElementImage, i));
@@ -151,7 +152,7 @@
 		private void LoadLogicElementInputs(ImageHelper helper)
 		{
 			_logicElementInputs = new ArrayList();
-			byte[] logicElementInputImage = ExtractImageData(helper, DownloadDefinitions.BaseAddressLogicalElementInput, (uint)(DownloadDefinitions.MaxLogicalElementInputs * Parameter.LogicalElementInputParameter.ImageSize));
+			byte[] logicElementInputImage = ExtractImageData(helper, "logic element inputs", DownloadDefinitions.BaseAddressLogicalElementInput, (uint)(DownloadDefinitions.MaxLogicalElementInputs * Parameter.LogicalElementInputParameter.ImageSize));
 			for (int i = 0; i < DownloadDefinitions.MaxLogicalElementInputs; i++)
 			{
 				_logicElementInputs.Add(new Parameter.LogicalElementInputParameter(logicElementInputImage, i));
@@ -161,7 +162,7 @@
 		private void LoadGates(ImageHelper helper)
 		{
 			_gates = new ArrayList();
-			byte[] gateImage = ExtractImageData(helper, DownloadDefinitions.BaseAddressGate, (uint)(DownloadDefinitions.MaxGates * Parameter.GateParameter.ImageSize));
+			byte[] gateImage = ExtractImageData(helper, "gates", DownloadDefinitions.BaseAddressGate, (uint)(DownloadDefinitions.MaxGates * Parameter.GateParameter.ImageSize));
 			for (int i = 0; i < DownloadDefinitions.MaxGates; i++)
 			{
 				_gates.Add(new Parameter.GateParameter(gateImage, i));
@@ -175,7 +176,7 @@
 		private void LoadExternalInOuts(ImageHelper helper)
 		{
 			_externalInOuts = new ArrayList();
-			byte[] extInOutImage = ExtractImageData(helper, DownloadDefinitions.BaseAddressObject, (uint)(DownloadDefinitions.MaxCommunicationObjects * Parameter.ExternalInOutParameter.ImageSize));
+			byte[] extInOutImage = ExtractImageData(helper, "external in/outs", DownloadDefinitions.BaseAddressObject, (uint)(DownloadDefinitions.MaxCommunicationObjects * Parameter.ExternalInOutParameter.ImageSize));
 			for (int i = 0; i < DownloadDefinitions.MaxCommunicationObjects; i++) 
 			{
 				_externalInOuts.Add(new Parameter.ExternalInOutParameter(extInOutImage, i));
@@ -183,30 +184,86 @@
 		}
 
 		/// <summary>
-		/// Finds the segment holding baseAddress, then copies byteCount bytes starting at that
-		/// address's offset inside it. For example, base 0x1000 in a segment starting at 0x0F00
-		/// copies from segment offset 0x100. A missing segment throws ConstraintException with the
-		/// address in four-digit hex, and a segment too short for byteCount makes Array.Copy throw.
-		/// </summary>
-		private byte[] ExtractImageData(pelrivik.DownloadImageHelper.ImageHelper helper, uint baseAddress, uint byteCount)
+		/// Copies byteCount bytes starting at baseAddress, going on into the adjoining segment
+		/// whenever one ends before the region does. For example, 511 bytes from base 0x1000, with
+		/// segments 0x0F00-0x10FF and 0x1100-0x12FF, are 256 bytes from offset 0x100 of the first
+		/// and 255 bytes from the start of the second. An address no segment covers throws
+		/// ConstraintException with that address in four-digit hex and the name of the region.
+		/// </summary>
+		private byte[] ExtractImageData(pelrivik.DownloadImageHelper.ImageHelper helper, string regionName, uint baseAddress, uint byteCount)
 		{
 			byte[] result = new byte[byteCount];
-
-			ResourceLocation resultLoc = new ResourceLocation(DownloadDefinitions.AddressSpaceUserMemory, baseAddress, 0, 0);
-
-			ImageSegment segment = helper.FindImageSegment(resultLoc);
-
+			uint copied = 0;
+
+			while (copied < byteCount)
+			{
+				uint address = baseAddress + copied;
+				ImageSegment segment = FindSegmentAt(helper, address);
+				uint available = CountBytesFrom(segment, address);
+
+				// Without this check a segment that has no bytes left would keep the loop running
+				// for ever.
+				if (available == 0)
+				{
+					string message = string.Format(
+						"Image segment at {0} cannot be found ({1}: {2} of {3} bytes read)",
+						address.ToString("x4"),
+						regionName,
+						copied,
+						byteCount);
+					throw new ConstraintException(message);
+				}
+
+				uint offsetIntoSegment = address - segment.ResourceLocation.BaseAddress;
+				uint chunkSize = Math.Min(available, byteCount - copied);
+
+				Array.Copy(segment.Data, offsetIntoSegment, result, copied, chunkSize);
+
+				copied += chunkSize;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Asks the helper for the user memory segment at the given address; null if there is none.
+		/// </summary>
+		private ImageSegment FindSegmentAt(ImageHelper helper, uint address)
+		{
+			ResourceLocation location = new ResourceLocation(DownloadDefinitions.AddressSpaceUserMemory, address, 0, 0);
+
+			return helper.FindImageSegment(location);
+		}
+
+		/// <summary>
+		/// Number of bytes the segment holds from address up to its end. It is 0 if there is no
+		/// segment or if the address lies outside the segment's data, including the address
+		/// directly behind its last byte.
+		/// </summary>
+		private uint CountBytesFrom(ImageSegment segment, uint address)
+		{
 			if (segment == null)
 			{
-				string message = string.Format("Image segment at {0} cannot be found", baseAddress.ToString("x4"));
-				throw new ConstraintException(message);
-			}
-
-			uint offsetIntoSegment = baseAddress - segment.ResourceLocation.BaseAddress;
-
-			Array.Copy(segment.Data, offsetIntoSegment, result, 0, result.Length);
-
-			return result;
+				return 0;
+			}
+
+			uint segmentStart = segment.ResourceLocation.BaseAddress;
+			uint segmentLength = (uint)segment.Data.Length;
+
+			// Checked before subtracting, as the unsigned difference would wrap around.
+			if (address < segmentStart)
+			{
+				return 0;
+			}
+
+			uint offsetIntoSegment = address - segmentStart;
+
+			if (offsetIntoSegment >= segmentLength)
+			{
+				return 0;
+			}
+
+			return segmentLength - offsetIntoSegment;
 		}
 	}
 }
